Once a parameter is set in the API endpoint request menu, there is no way to take it back. The only thing that clears the set parameters is a successful request. A failed request deliberately keeps every value. A wrongly set optional parameter, or a stray "output to file" choice, therefore has to be sent along or worked around.

Users should be able to unset parameters from the menu: a single one, or all of them at once. An unset optional parameter should go back to its default, and an unset required one should count as missing again.

The endpoint request menu shows the parameters set so far, lists the method's parameters as numbered options and offers X, F and CONFIG. When the endpoint has parameters, MenuAction sends anything that is not one of those three words to UpdateRequestParameter. That method expects a number, asks for a value and writes it into RequestParameters. Values can be added and overwritten, but no path removes a key. The only removal is the RequestParameters?.Clear() at the end of a successful ExecuteRequest. The catch block's comment says outright that a failed request returns before that clear, so the values survive.

That leaves users stuck in two cases. Suppose someone sets an optional parameter such as a page number and then wants the endpoint's default instead. They cannot get back to "not set": the entry stays in the dictionary and keeps being passed as an argument. The same goes for the "output to file" flag set through F. Answering N only stores false under that key. It does not restore the state where the key is absent, although ExecuteRequest treats an absent key and false the same way.

Empty input is a related awkwardness. Pressing enter without a value at the value prompt stores an empty string for a string parameter. A required parameter then probably counts as set, because the required-parameter check appears to look only at whether the key exists. The empty string is passed to the accessor as a real argument. For an int or bool parameter the same empty input fails Convert.ChangeType and produces "Not a valid input." Neither outcome is what someone pressing enter on an empty line usually means. They mean "no value".

I want two entry points to one behaviour, unsetting. The first is the empty value: choosing a parameter's number and entering nothing, or only whitespace, removes that parameter's entry. The menu prints a sentence above the parameter list saying so. The value prompt also says "press enter without a value to remove it". If the parameter was not set, the message says "was not set" rather than claiming a removal. This uses the flow users already follow to set a value, and it needs no new letter.

The empty-value path cannot reach the output flag, because that flag is not one of the numbered method parameters. Clearing everything at once also needs a path. So the second entry point is an R option. It lists the currently set entries, the output flag included, with their own numbers and an ALL choice. Entering a number removes that entry. Entering ALL empties the dictionary, and anything else refreshes the menu with the usual "Not a valid input." message. The R line appears in the options only when something is set, the same condition that shows the "Currently set parameters" block. Typing R with nothing set still works and answers "No parameters are currently set." instead of going to UpdateRequestParameter.

I considered numbering the entries in the "Currently set parameters" block itself and removing by that number from the main menu. That would clash with the parameter numbers on the same screen, so R gets its own short numbered list. I also considered making N under F remove the key instead of storing false. That would quietly change what the flag holds, and R already covers it.

The R branch sits after the CONFIG branch and before the "no parameters" check in MenuAction. Its position matters: an endpoint with no parameters would otherwise answer R with "Not a valid input." even when the output flag is set. "R" used to reach UpdateRequestParameter and fail Convert.ToInt32, or hit the "no parameters" check, so no working input changes meaning. CONFIG and X are exact-match branches and are unaffected.

Inside UpdateRequestParameter the empty check goes right after Console.ReadLine, before the type lookup and the int/bool validation. string.IsNullOrWhiteSpace also covers a null from ReadLine at end of input. Previously that null reached value.Trim() for int and bool parameters and threw. Removal uses chosenParameter directly. That is the bare name from ParameterOptions, which is the same key the add branches use after their Trim('*'), and RequestParameters may be null after the alternative constructor, so the Remove call is guarded with a null check. Returning early skips the type validation. The comment above that validation claimed an empty value is rejected even for int?, which is now false, so I update it to say empty values never reach it.

The comment in ExecuteRequest's catch block about values surviving a failed request stays true. I extend it to point out that R now lets the user drop them.

Example one: eventCode=VAGLE has been set and the user types R. Today that reaches UpdateRequestParameter, Convert.ToInt32("R") throws, and the user sees "Not a valid input.\nRefreshing menu...". With the change they see "1 - eventCode:\tVAGLE" and "ALL - Remove all currently set parameters". Typing 1 leaves RequestParameters empty and shows "Parameter 'eventCode' successfully removed!". On the next display the "Currently set parameters" block and the R line are gone.

Example two: a string parameter listed as option 2 is chosen, and the user presses enter on an empty line. Today RequestParameters gets that key with the value "". A later X probably treats the parameter as set and passes "" to the accessor. With the change the key is removed, or the user is told it was not set, and the menu refreshes. For an int parameter the same input used to produce "Not a valid input." and now also removes the entry.

Edge cases. Entering ALL when only the output flag is set clears it, so the next request writes no file, which matches ExecuteRequest's treatment of a missing key. The R list is built from the dictionary at the moment R is chosen, so its numbers always match what was printed. Whitespace-only values for string parameters used to be stored as typed and are now treated as empty. That is deliberate, but it is the one user-visible difference apart from the new option.

Tests should cover several cases. Removing a set parameter through R. ALL clearing both method parameters and the output flag. An empty value removing a previously set int parameter. An empty value on an unset parameter leaving the dictionary unchanged. R with nothing set returning to the menu without error. Out-of-range or non-numeric input at the R prompt leaving the parameters untouched. A normal non-empty value must still be stored with the same conversions as before.

@@ -125,6 +125,7 @@
 
             //read all parameters of the method
             sb.AppendLine("Below are all request parameters to the API endpoint. Parameters marked with a * are required.");
+            sb.AppendLine("Choosing a parameter and entering an empty value removes it.");
             // Rebuilt on every display so the option numbers always match what was just printed.
             ParameterOptions = new Dictionary<int, string>();
 
@@ -156,6 +157,12 @@
             //display menu options
             sb.AppendLine("X - Execute request");
             sb.AppendLine("F - Output response object to file");
+            // Shown under the same condition as the "Currently set parameters" block, since there
+            // is only something to remove once a parameter has been set.
+            if (RequestParameters != null && RequestParameters.Any())
+            {
+                sb.AppendLine("R - Remove currently set parameters");
+            }
             sb.AppendLine("CONFIG - Execute request using Request Config file");
             sb.AppendLine("\nType the number of the option you wish to choose and press enter.\n\n");
             Console.WriteLine(sb.ToString());
@@ -228,6 +235,13 @@
                 var rqPath = Console.ReadLine();
 
                 ExecuteRequestUsingConfigFile(rqPath);
+            }
+
+            //User has chosen to remove one or all of the currently set parameters. Checked before the
+            //'no parameters' branch so the output to file flag can be removed on any endpoint
+            else if (userInput.Trim() == "R")
+            {
+                RemoveRequestParameters();
             }
 
             //check to ensure that user chosen option is an actual option (is actually available as an option for the endpoint)
@@ -409,7 +423,7 @@
                 DisplayMenuEndPromptAndCaptureUserInput(out string userInput);
                 PostMessageAndLoadMenu(MainMenu.DisplayMenu, "Not a valid input.\nReturning to MainMenu...", 3000);
                 // Returns before RequestParameters is cleared, so the values set so far survive a
-                // failed request.
+                // failed request. The user can drop them afterwards with the R option.
                 return null;
             }
 
@@ -591,17 +605,28 @@
                 //at this point we have a single request parameter of the full MethodInfo method which we 
                 //wish to make an API request.
                 Console.WriteLine($"\nParameter '{chosenParameter}' chosen.");
-                Console.WriteLine($"Please enter the value to set for the parameter:");
+                Console.WriteLine($"Please enter the value to set for the parameter (press enter without a value to remove it):");
 
                 //capture value to be set for the chosen parameter of the MethodInfo method we want to execute
                 var value = Console.ReadLine();
+
+                //an empty value removes the parameter, so an optional one reverts to its default and a
+                //required one counts as missing again
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    var removed = RequestParameters != null && RequestParameters.Remove(chosenParameter);
+                    PostMessageAndLoadMenu(DisplayMenu, removed
+                        ? $"Parameter '{chosenParameter}' successfully removed!\nRefreshing menu..."
+                        : $"Parameter '{chosenParameter}' was not set.\nRefreshing menu...", 1000);
+                    return;
+                }
 
                 //get the type of the MethodInfo parameter that they method we selected has (to validate user input - check if
                 //correct format)
                 var type = methodParams.First(p => p.Name == chosenParameter.Trim('*')).ParameterType;
                 // Only int and bool parameters, nullable or not, are validated; any other type
-                // stores the raw text. Validation converts to the underlying type, so an empty
-                // value is rejected even for int?.
+                // stores the raw text. Validation converts to the underlying type; empty values
+                // never reach it because they remove the parameter above.
                 if (type == typeof(int) || type == typeof(int?) || type == typeof(bool) || type == typeof(bool?)) //try to parse input to int or bool
                 {
                     try
@@ -689,6 +714,58 @@
         }
 
         /// <summary>
+        /// Let the user remove one or all of the currently set Request Parameters, so they no
+        /// longer have to execute a request just to start again from nothing
+        /// </summary>
+        private void RemoveRequestParameters()
+        {
+            //nothing has been set, so there is nothing to remove
+            if (RequestParameters == null || !RequestParameters.Any())
+            {
+                PostMessageAndLoadMenu(DisplayMenu, "No parameters are currently set.\nRefreshing menu...", 1000);
+                return;
+            }
+
+            //number each currently set parameter (the output to file flag included) so the user can pick one
+            var removeOptions = new Dictionary<int, string>();
+            var sb = new StringBuilder();
+            sb.AppendLine("\nWhich parameter would you like to remove?");
+            sb.AppendLine("----------------------------------------------------------");
+
+            var counter = 1;
+            foreach (var p in RequestParameters)
+            {
+                removeOptions.Add(counter, p.Key);
+                sb.AppendLine($"{counter} - {p.Key}:\t{p.Value}");
+                counter++;
+            }
+
+            sb.AppendLine("ALL - Remove all currently set parameters");
+            sb.AppendLine("\nType the number of the option you wish to choose and press enter.\n");
+            Console.WriteLine(sb.ToString());
+
+            var input = Console.ReadLine()?.Trim();
+
+            //remove every set parameter, output to file flag included
+            if (input == "ALL")
+            {
+                RequestParameters.Clear();
+                PostMessageAndLoadMenu(DisplayMenu, "All parameters successfully removed!\nRefreshing menu...", 1000);
+            }
+
+            //remove the single parameter the user has chosen
+            else if (int.TryParse(input, out int option) && removeOptions.TryGetValue(option, out string chosenParameter))
+            {
+                RequestParameters.Remove(chosenParameter);
+                PostMessageAndLoadMenu(DisplayMenu, $"Parameter '{chosenParameter}' successfully removed!\nRefreshing menu...", 1000);
+            }
+            else
+            {
+                PostMessageAndLoadMenu(DisplayMenu, "Not a valid input.\nRefreshing menu...", 1000);
+            }
+        }
+
+        /// <summary>
         /// Get the ApiAccessor MethodInfo instance that is to be acted upon
         /// </summary>
         /// <returns></returns>
